The logger tests only show what happens to an old log that is too big: a file one byte over 1000000 is wiped. Nothing checks the other half of that rule, which is that a log at or under the limit is kept and new lines go after it. A logger that always truncated, or that counted the limit one byte off, would pass every test. The tests should pin down that existing content survives, both through Init and through the command-line path. They should also check that the wiped file starts fresh with the start line.

The deletion test writes 1000001 'x' characters to a temp file, calls Init, and asserts that no run of three x's is left. Its name and comment tie the limit to 1000000 bytes, with 1000001 described as one over. That is the only test about what Init does with content already in the file. Every other test starts from an empty file from Path.GetTempFileName or from a folder that does not exist yet, so the appending side of the rule is never exercised.

This is a real gap. An Init that always opened its file for overwrite would still satisfy the deletion test, because the x's would be gone either way. So would an Init that compared with greater-or-equal instead of greater-than. The suite cannot tell any of these apart from the intended behaviour, which is to drop only an oversized log and keep appending to anything else.

I want to cover the boundary and the ordinary case. For the boundary, I write exactly 1000000 bytes: 999999 'x' characters followed by a newline. File.WriteAllText with no encoding argument writes UTF-8 without a byte order mark, so those ASCII characters are exactly one byte each and the size is exactly the limit. Ending with a newline matters. Without it, the appended start line would run onto the end of the x's and I could not check it as a separate line. After Init, the first line read back must be the 999999 x's unchanged, and the second must be the start line. Under the current Init, as the deletion test describes it, that is what should happen. An off-by-one in the comparison would make the first line the start line instead, and the test would catch it.

For the ordinary case, I go through check_for_log_file rather than Init directly, because that is another way a log gets opened. I create the work folder, put "earlier run\n" into run.log inside it, and pass "--work" and "--log run.log". The bare name resolves into the work folder, as the first test already shows. The expectation is that line 0 is still "earlier run" and line 1 is the start line for "tool". I create the folder myself first. The logger probably creates it only when it is missing, so a folder that already exists should not get in the way. This also checks that an existing work folder is accepted.

Both new tests need to recognise the start line. The first test already does this with an inline regex: "PID: [" plus Environment.ProcessId, then any text, then " : Process Started: " and the program name, anchored at both ends. Copying that pattern into three more places would be brittle. I pull it into a small static helper next to temp_path that takes the program name and returns the pattern, and switch the existing assertion to it. The existing assertion checks exactly the same string as before. Its comment still describes the line correctly, so it stays.

I also tighten the deletion test. It currently only proves the x's are gone, and an empty file would pass that. After deletion the file should hold a fresh log whose first line is the start line, so I add an Assert.Matches of the helper pattern against the first line read back. This adds a check and loosens nothing, and it confirms that Init writes its start line after wiping the file.

I considered calling check_for_log_file twice on the same file from two Log12d instances, to show appending over a real earlier run. The existing tests read files while a logger instance is still alive, so the logger shares read access. Whether a second writer can open the same file is not clear from the tests, though. Seeding the file with plain text avoids that question and still proves the content is kept.

Here are two inputs. With 1000001 x's, the current test gives a file without x's. The sharpened test also requires its first line to match the pattern, for example "PID: [1234] ... : Process Started: tool". With 999999 x's plus a newline, nothing checks the result today. The new test requires two lines: the x's first, then that same start line.

The header comment lists the areas the tests cover and names only deletion of an oversized log. I extend that sentence to mention appending to a log at or under the size limit, so the summary matches the tests. The new test names state the behaviour directly: one says Init keeps a log of exactly 1000000 bytes, and the other says check_for_log_file appends to an existing log in the work folder.

There are a few edge cases. The boundary test depends on the newline counting toward the 1000000 bytes, which it does because the newline is a single byte. ReadAllLines splits on the lone "\n" that the logger writes, as the completion test shows. The temp folders are random, so the appending test cannot meet a leftover run.log from another run. Nothing in the logger changes, and no existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the Log12d logger through its setup paths and output rules using real files. A log comes
  * from command-line flags via check_for_log_file, from a direct Init path, or, when a message is
  * printed with no log open, from the LogFolder and LogFileName application settings. Further tests
- * cover deletion of an oversized log, a second Init adding another target, Log_Level filtering,
- * stack-trace detail, and the start, command-line and completion lines.
+ * cover deletion of an oversized log, appending to one at or under the size limit, a second Init
+ * adding another target, Log_Level filtering, stack-trace detail, and the start, command-line and
+ * completion lines.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,14 @@
     static string temp_path()
     {
         return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// The pattern of the start line written when a log opens for the given program name.
+    /// </summary>
+    static string started_line(string program)
+    {
+        return @"^PID: \[" + Environment.ProcessId + @"\] .+ : Process Started: " + program + "$";
     }
 
     /// <summary>
@@ -51,7 +60,7 @@
         string first = File.ReadAllLines(Path.Combine(work, "run.log"))[0];
         // The first line carries the process id in brackets, then any text up to " : Process
         // Started: " and the program name passed in.
-        Assert.Matches(@"^PID: \[" + Environment.ProcessId + @"\] .+ : Process Started: tool$", first);
+        Assert.Matches(started_line("tool"), first);
 
         string bare = Path.GetRandomFileName();
         // A bare log name with no work folder lands in the current directory, which is why the
@@ -89,6 +98,20 @@
     }
 
     [Fact]
+    public void check_for_log_file_appends_to_an_existing_log_in_the_work_folder()
+    {
+        string work = temp_path();
+        Directory.CreateDirectory(work);
+        // A small log from an earlier run is kept, and the new start line goes after it.
+        File.WriteAllText(Path.Combine(work, "run.log"), "earlier run\n");
+        new Log12d().check_for_log_file(new[] { "--work", work, "--log", "run.log" }, "tool");
+
+        string[] lines = File.ReadAllLines(Path.Combine(work, "run.log"));
+        Assert.Equal("earlier run", lines[0]);
+        Assert.Matches(started_line("tool"), lines[1]);
+    }
+
+    [Fact]
     public void Init_expands_the_first_variable_and_creates_the_folder()
     {
         string folder = temp_path();
@@ -110,6 +133,22 @@
         new Log12d().Init(log_file, "tool");
 
         Assert.DoesNotContain("xxx", File.ReadAllText(log_file));
+        // The emptied file starts again with the start line.
+        Assert.Matches(started_line("tool"), File.ReadAllLines(log_file)[0]);
+    }
+
+    [Fact]
+    public void Init_keeps_a_log_of_exactly_1000000_bytes_and_appends()
+    {
+        string log_file = Path.GetTempFileName();
+        // 999999 x's and a newline make exactly 1000000 bytes, which is not over the limit, so the
+        // old content stays and the start line follows it.
+        File.WriteAllText(log_file, new string('x', 999999) + "\n");
+        new Log12d().Init(log_file, "tool");
+
+        string[] lines = File.ReadAllLines(log_file);
+        Assert.Equal(new string('x', 999999), lines[0]);
+        Assert.Matches(started_line("tool"), lines[1]);
     }
 
     [Fact]
